An open report preview is a one-time snapshot. The view runs the report once when it opens, and if the report's settings or data change afterwards, the only way to see the result is to close the view, which also disposes the report.

Code that hosts the view should be able to run the same report again in place. It should also be able to let the user change the report's settings and see the new result at once, and learn whether a rerun took place. Cancelling the settings must leave the preview untouched. The title should follow the rerun, the navigator should not be offered again, and closing must still end each page sequence exactly once, even after a rerun that failed. Ordinary opening and closing stay as they are.

ViewOpen does everything in one pass. It finds the storage unit, puts the export settings into the preview info, calls InitReport and InitPageSequence, sets the title, builds the preview form and finally asks the options for a navigator. Nothing in it can be repeated separately. ViewClose is the only counterpart, and it both calls DoneReport and disposes the report, so going through it ends the report's life as well as the page sequence.

The options already carry half of what is needed. TOptions has virtual SettingsExist and ShowSettings methods, and both return false in the base version, so a descendant can offer a settings dialog. The view has no operation that connects a confirmed dialog to a fresh preview. I infer that true from ShowSettings means the user accepted something; that is the natural reading of a boolean dialog method, and the descendants should be checked against it.

Calling ViewOpen a second time is the tempting shortcut, and it is wrong. It would overwrite FPageSequenceId with a new id, so the first sequence would never get its DoneReport. It would also put a second form in FFrmPreview while the first is still parented to the frame. And it would ask the navigator handler again, although the observers already received what they need when the view opened.

Closing and reopening does not work either, because ViewClose disposes the report and the options would then hold a dead object. What I want is the middle part of both methods: drop the form, end the sequence, start a new one, build a new form. So I split ViewOpen into the steps a rerun shares and keep the navigator request in ViewOpen itself. For a first opening, the order of configuring, starting, titling and showing stays the same.

The rerun also goes back through the export settings. The preview info belongs to the generator that the manager returns, so another view may have put its own values there in the meantime, and the options themselves may have changed. Repeating the title step matters for a similar reason: with an empty caption the title comes from GetReportName, which may well depend on the settings.

A simple open flag is not enough to keep DoneReport balanced. Between ending the old sequence and getting an id for the new one there is a moment when no sequence exists, and InitReport can throw exactly there. I therefore track three states: closed, open and stopped. Stopped means that a rerun has ended the sequence and no new one has started. The state becomes open straight after InitReport returns, before InitPageSequence, because from then on a DoneReport is owed even if the next call fails.

Take a report named "Stock list" with an empty caption, where InitReport returns "A1" and InitPageSequence leaves it alone. Today the title is "Stock list", and the preview stays on "A1" whatever the user changes, until ViewClose calls DoneReport("A1") and disposes the report. With the new methods, an accepted settings dialog leads to DoneReport("A1"), then InitReport returning, say, "A2", a new form on "A2" and the title sent again. ViewClose then calls DoneReport("A2") and disposes the report once.

Now suppose InitReport throws during that rerun. The exception reaches the caller, FPageSequenceId still holds "A1", and the state is stopped. With ViewClose as it stands, DoneReport("A1") would run a second time. With the state check it is skipped, and the report is still disposed. The host may also try again from the stopped state, which is useful when the user picked an impossible setting and wants to correct it.

ViewClose must not change for hosts that never rerun anything. Today it calls DoneReport whenever the options hold a report, even if ViewOpen never got as far as starting one. I keep that, and only the stopped state suppresses the call. That is why the check asks whether a rerun already ended the sequence, and not whether the view is open.

Removing the form needs care with focus. WndProc passes message 0x7 on to FFrmPreview.SetFocus when the field is not null, and destroying a focused child can send focus back to the frame. So the field is cleared before the form is freed, and a focus message arriving in between finds null. I also remove the form before ending the sequence, since the form was built with that sequence id and may still use it until it is gone.

There is a limit for callers here: a rerun must not be started from one of the preview form's own event handlers, because that form is freed along the way. I state this on the method instead of postponing the work with a posted message, which would make the boolean result meaningless. The modal report form already calls StartExport, StartPrintOut and StartPrintCurrentOut on the view from outside, and a settings command would fit in the same place.

After a failed rerun there is no preview form, so those start methods and CollectKeyDown have nothing to forward to, just as before the first opening. I leave their behaviour alone and correct the comment that names ViewOpen as the only condition. The host gets the exception and can retry or close. Keeping the old form on display would be worse, because it would show pages of a sequence that has already ended.

SetModel can replace the options while a view is open. A rerun after that would end the old id on a different report, so SetModel puts the state back to closed, and a rerun then returns false until ViewOpen runs again. Replacing only the Report inside the same options is not covered: the sequence is ended on whatever report the options hold, so a settings dialog has to change that report in place. Whether every report accepts InitReport after DoneReport still has to be checked; pairing the calls suggests that it does.

Tests should use a report double that records its calls. A rerun should give one DoneReport with the first id, one more InitReport, exactly one preview form in the frame and a single navigator request. A cancelled dialog should leave both the form instance and the sequence id unchanged and return false. A rerun before opening or after closing should return false without touching the report. With InitReport throwing on its second call, closing should dispose the report without a second DoneReport, and a retry before closing should bring the preview back.

@@ -4,8 +4,10 @@
  * takes ownership of the options, freeing any earlier options. ViewOpen, which relies on both,
  * finds the preview generator for the model's storage unit, copies the options' export settings
  * into its preview info, starts the report and a page sequence, sets the title, embeds a
- * borderless preview form over the frame and hands any navigator to observers. ViewClose ends that
- * page sequence and disposes the report; Destroy clears the model and frees the preview forms.
+ * borderless preview form over the frame and hands any navigator to observers. RerunReport and
+ * ChangeSettings replace the page sequence and the preview form of an open view, keeping the
+ * report. ViewClose ends the current page sequence and disposes the report; Destroy clears the
+ * model and frees the preview forms.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,25 @@
 		/// </summary>
 		public delegate ViewNavigatorUnit.TViewNavigator TGetNavigatorEvent(TRendableReportDataView.TOptions Sender, PelviZo.TMEPStorageUnit aStorageUnit);
 
+		/// <summary>
+		/// Tells whether the view has a page sequence that still has to be ended.
+		/// </summary>
+		internal enum TPreviewState
+		{
+			/// <summary>
+			/// Not opened yet, closed again, or given another model since it was opened.
+			/// </summary>
+			psClosed,
+			/// <summary>
+			/// InitReport has returned a sequence id and DoneReport is still due for it.
+			/// </summary>
+			psOpen,
+			/// <summary>
+			/// A rerun has ended the sequence and no new one has been started.
+			/// </summary>
+			psStopped
+		}
+
 		#region TOptions
 		public class TOptions
 		{
@@ -105,7 +126,9 @@
 			} // TOptions.SettingsText
 			
 			/// <summary>
-			/// The base versions of this and ShowSettings return false.
+			/// The base versions of this and ShowSettings return false. The view's ChangeSettings
+			/// calls ShowSettings only when this returns true, and reruns the report when
+			/// ShowSettings returns true.
 			/// </summary>
 			public virtual bool SettingsExist()
 			{
@@ -325,17 +348,22 @@
 		internal TOptions FOptions;
 		/// <summary>
 		/// Created in the constructor, so observers can be added before a model is set. It receives
-		/// the title and navigator notifications that ViewOpen sends.
+		/// the title and navigator notifications that ViewOpen sends, and the title again on every
+		/// rerun.
 		/// </summary>
 		internal IInterfaceList FViewObserverList;
 		/// <summary>
-		/// Set by InitReport and possibly changed by InitPageSequence in ViewOpen; passed to
-		/// DoneReport in ViewClose.
+		/// Set by InitReport and possibly changed by InitPageSequence in StartPageSequence; passed
+		/// to DoneReport in EndPageSequence or ViewClose.
 		/// </summary>
 		internal string FPageSequenceId;
 		/// <summary>
-		/// Preview form created by ViewOpen; WndProc and the Start and CollectKeyDown methods use
-		/// it.
+		/// Keeps a rerun and ViewClose from ending the same page sequence twice.
+		/// </summary>
+		internal TPreviewState FPreviewState;
+		/// <summary>
+		/// Preview form created by ViewOpen and replaced by a rerun; null after a rerun that
+		/// failed. WndProc and the Start and CollectKeyDown methods use it.
 		/// </summary>
 		internal ReportPreviewFormUnit.TPreviewForm FFrmPreview;
 		internal void Disembed()
@@ -404,6 +432,9 @@
 			CYVEVIAViewUnit.TMEPView.SetModel(this, FModel, aModel);
 			FModel = (RendableReportDataModelUnit.TRendableReportDataModel)aModel;
 			FOptions = (TOptions)aOptions;
+			// The sequence id belongs to the previous options' report, so nothing can be rerun
+			// until ViewOpen has started the new one.
+			FPreviewState = TPreviewState.psClosed;
 		} // TRendableReportDataView.SetModel
 		
 		void IMEPView.SetModel(object aModel, object aOptions)
@@ -412,14 +443,18 @@
 		} // TRendableReportDataView.DataModelTypes_IMEPView_SetModel
 		
 		/// <summary>
-		/// Ends the page sequence opened in ViewOpen, then disposes the report through IDisposable.
-		/// Nothing happens when the options hold no report.
+		/// Ends the current page sequence, unless a failed rerun has already ended it, then
+		/// disposes the report through IDisposable. The report part is skipped when the options
+		/// hold no report.
 		/// </summary>
 		internal void ViewClose(DataModelTypes.TViewResult aViewResult)
 		{
+			bool SequenceEnded = FPreviewState == TPreviewState.psStopped;
+			FPreviewState = TPreviewState.psClosed;
 			if (FOptions.Report != null)
 			{
-			  FOptions.Report.DoneReport(FPageSequenceId);
+			  if (!SequenceEnded)
+			    FOptions.Report.DoneReport(FPageSequenceId);
 			  if (FOptions.Report != null)
 			    ((System.IDisposable) FOptions.Report).Dispose();
 			}
@@ -431,23 +466,10 @@
 		} // TRendableReportDataView.DataModelTypes_IMEPView_ViewClose
 		
 		/// <summary>
-		/// Requires SetModel to have supplied a model and options holding a report. The steps run
-		/// in order: configure preview info, start the report, set the title, show the form, then
-		/// offer the navigator.
-		/// </summary>
-		internal void ViewOpen()
-		{
-			ReportPreviewFormUnit.TPreviewForm frmPreview;
-			PelviZo.TMEPStorageUnit StorageUnit;
-			ReportGeneratorManagerUnit.TReportGeneratorManager ReportGeneratorManager;
-			ViewNavigatorUnit.TViewNavigator localViewNavigator;
-			ReportTypesUnit.IRendableReportData Report;
-			
-			Report = FOptions.Report;
-			// The storage unit comes from the model's manager, which must be a
-			// TRendableReportDataModelManager for the cast to succeed.
-			StorageUnit = ((RendableReportDataModelManagerUnit.TRendableReportDataModelManager)FModel.ModelManager).StorageUnit;
-			ReportGeneratorManager = ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance(StorageUnit);
+		/// Returns the preview generator's preview info, filled with this view's export settings.
+		/// </summary>
+		internal ReportPreviewPanelUnit.TPreviewInfo ConfigurePreviewInfo(ReportGeneratorManagerUnit.TReportGeneratorManager ReportGeneratorManager)
+		{
 			ReportPreviewPanelUnit.TPreviewInfo PreviewInfo;
 			// Asks the manager for its renderer of the preview generator type and uses that
 			// generator's preview info.
@@ -457,16 +479,52 @@
 			// built from them.
 			PreviewInfo.ExportMethods = FOptions.ExportMethods;
 			PreviewInfo.OnPreviewExportEvent = FOptions.FOnPreviewExport;
+			return PreviewInfo;
+		} // TRendableReportDataView.ConfigurePreviewInfo
+		
+		internal void StartPageSequence()
+		{
+			ReportTypesUnit.IRendableReportData Report = FOptions.Report;
 			// InitReport returns the sequence id, and InitPageSequence takes it by ref and may
 			// change it; the final value is what DoneReport later receives.
 			FPageSequenceId = Report.InitReport();
+			// From here on DoneReport is due, even when InitPageSequence fails.
+			FPreviewState = TPreviewState.psOpen;
 			Report.InitPageSequence(ref FPageSequenceId,"",false);
+		} // TRendableReportDataView.StartPageSequence
+		
+		/// <summary>
+		/// Ends the page sequence but keeps the report, so that a new sequence can be started. Does
+		/// nothing when no sequence is open.
+		/// </summary>
+		internal void EndPageSequence()
+		{
+			if (FPreviewState == TPreviewState.psOpen)
+			{
+			  // The state changes first, so a failing DoneReport is not called again.
+			  FPreviewState = TPreviewState.psStopped;
+			  FOptions.Report.DoneReport(FPageSequenceId);
+			}
+		} // TRendableReportDataView.EndPageSequence
+		
+		internal void ShowReportTitle()
+		{
 			// The caption wins when non-empty; an empty or null caption falls back to the report's
 			// own name.
 			if (!string.IsNullOrEmpty(FOptions.Caption))
 			    CYVEVIAViewUnit.TMEPView.UpdateTitle(FViewObserverList, FOptions.Caption);
 			  else
-			    CYVEVIAViewUnit.TMEPView.UpdateTitle(FViewObserverList, Report.GetReportName());
+			    CYVEVIAViewUnit.TMEPView.UpdateTitle(FViewObserverList, FOptions.Report.GetReportName());
+		} // TRendableReportDataView.ShowReportTitle
+		
+		/// <summary>
+		/// Builds the preview form for the current page sequence and embeds it in the frame.
+		/// </summary>
+		internal void CreatePreviewForm(ReportPreviewPanelUnit.TPreviewInfo PreviewInfo, ReportGeneratorManagerUnit.TReportGeneratorManager ReportGeneratorManager)
+		{
+			ReportPreviewFormUnit.TPreviewForm frmPreview;
+			ReportTypesUnit.IRendableReportData Report = FOptions.Report;
+			
 			// The form is made borderless, aligned to the client area, sized to the frame and
 			// parented to it, so it fills the view.
 			frmPreview = new ReportPreviewFormUnit.TPreviewForm(this, Report, FPageSequenceId, PreviewInfo, ReportGeneratorManager);
@@ -487,6 +545,45 @@
 			frmPreview.Parent = this;
 			frmPreview.Visible = true;
 			FFrmPreview = frmPreview;
+		} // TRendableReportDataView.CreatePreviewForm
+		
+		internal void RemovePreviewForm()
+		{
+			ReportPreviewFormUnit.TPreviewForm frmPreview = FFrmPreview;
+			// Cleared before the form is freed, so that WndProc does not move the focus to a form
+			// that is being destroyed.
+			FFrmPreview = null;
+			if (frmPreview != null)
+			  frmPreview.Free();
+		} // TRendableReportDataView.RemovePreviewForm
+		
+		/// <summary>
+		/// The steps shared by ViewOpen and a rerun, in order: configure preview info, start the
+		/// report, set the title, show the form. Returns the storage unit that was used.
+		/// </summary>
+		internal PelviZo.TMEPStorageUnit OpenPreview()
+		{
+			// The storage unit comes from the model's manager, which must be a
+			// TRendableReportDataModelManager for the cast to succeed.
+			PelviZo.TMEPStorageUnit StorageUnit = ((RendableReportDataModelManagerUnit.TRendableReportDataModelManager)FModel.ModelManager).StorageUnit;
+			ReportGeneratorManagerUnit.TReportGeneratorManager ReportGeneratorManager = ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance(StorageUnit);
+			ReportPreviewPanelUnit.TPreviewInfo PreviewInfo = ConfigurePreviewInfo(ReportGeneratorManager);
+			StartPageSequence();
+			ShowReportTitle();
+			CreatePreviewForm(PreviewInfo, ReportGeneratorManager);
+			return StorageUnit;
+		} // TRendableReportDataView.OpenPreview
+		
+		/// <summary>
+		/// Requires SetModel to have supplied a model and options holding a report. Opens the
+		/// preview, then offers the navigator; a rerun does not offer it again.
+		/// </summary>
+		internal void ViewOpen()
+		{
+			PelviZo.TMEPStorageUnit StorageUnit;
+			ViewNavigatorUnit.TViewNavigator localViewNavigator;
+			
+			StorageUnit = OpenPreview();
 			// The navigator is requested after the form is shown and is sent to observers only
 			// when the handler returns one.
 			localViewNavigator = FOptions.DoGetNavigator(StorageUnit);
@@ -551,7 +648,7 @@
 			switch (Message.Msg)
 			{
 			  // After base handling of this message, focus moves to the embedded preview form, but
-			  // only when bit 8 of ComponentState is clear and ViewOpen has created the form.
+			  // only when bit 8 of ComponentState is clear and a preview form is in place.
 			  case 0x7:
 			    {
 			      base.WndProc(ref Message);
@@ -601,7 +698,7 @@
 		
 		/// <summary>
 		/// This and the next two methods call the preview form's button and menu handlers with a
-		/// null sender. They need ViewOpen to have set FFrmPreview.
+		/// null sender. They need FFrmPreview, which ViewOpen sets and a failed rerun leaves null.
 		/// </summary>
 		public void StartExport()
 		{
@@ -626,6 +723,40 @@
 		{
 			FFrmPreview.FormKeyDown(Sender, ref Key, Shift);
 		} // TRendableReportDataView.CollectKeyDown
+		
+		/// <summary>
+		/// Runs the report of an open view again and replaces the preview form with a new one.
+		/// Returns false, and does nothing, when the view is not open. When the report fails to
+		/// start, the exception reaches the caller and the view is left without a preview form;
+		/// calling this again retries. Must not be called from an event handler of the preview form,
+		/// because that form is freed here.
+		/// </summary>
+		public bool RerunReport()
+		{
+			bool Result = FPreviewState != TPreviewState.psClosed;
+			if (Result)
+			{
+			  // The form was built for the old sequence, so it goes before the sequence ends.
+			  RemovePreviewForm();
+			  EndPageSequence();
+			  OpenPreview();
+			}
+			return Result;
+		} // TRendableReportDataView.RerunReport
+		
+		/// <summary>
+		/// Shows the settings of the options and reruns the report when they are accepted. Returns
+		/// true only when the report was rerun; a view that is not open, options without settings
+		/// and a ShowSettings result of false all leave the preview as it is. The settings must
+		/// change the report in place, because the open sequence is ended on Options.Report.
+		/// </summary>
+		public bool ChangeSettings()
+		{
+			bool Result = false;
+			if (FPreviewState != TPreviewState.psClosed && FOptions.SettingsExist() && FOptions.ShowSettings())
+			  Result = RerunReport();
+			return Result;
+		} // TRendableReportDataView.ChangeSettings
 		
 		/// <summary>
 		/// Read-only; options can only be replaced through SetModel.
